An event row keeps its begin and end dates as plain text and offers nothing beyond that text, so any code that wants to know whether an event is on must work out the format, the order of the two dates and the meaning of the last day by itself. Let the row say, for a given moment, whether its event is still to come, running or over, and give its dates as real dates. An end date without a time should include that whole day. Unreadable or reversed dates must never count as running. The existing properties and stored text stay as they are.

The row holds begindate and enddate as strings, both starting out as string.Empty, and the Begindate and Enddate properties hand that text straight through. The comment on the fields is frank about it: nothing checks the format, nothing checks that begin comes before end, and comparing the two as text only works if both use one fixed-width format. The pair clearly describes a period, yet the class cannot answer the one question a period exists for.

The cost falls on whoever uses the row. Each place that needs the answer has to choose a parser, a culture, a rule for empty text and a rule for the last day, and two places can easily choose differently. Those rules depend only on the two strings, so the natural home for them is the class that owns the strings.

The tempting shortcut is to compare the strings directly, and it goes wrong quietly. With Begindate "2014-5-9" and Enddate "2014-5-10", an ordinal comparison meets '9' against '1' and puts the beginning after the end. Read as dates, these are 9 May and 10 May, a perfectly good period. So I want to parse first and compare DateTime values afterwards.

The last day is the second trap. Take Begindate "2014-05-01", Enddate "2014-05-31" and the moment 18:00 on 31 May. Today the row gives back only the two texts, and a plain parse of the second gives midnight at the start of 31 May, so a simple comparison says the event finished eighteen hours ago. Someone who types a bare end date almost certainly means that day to count. With TryGetEnd the bound becomes the final tick of 31 May, IsRunning answers true at 18:00, and IsOver turns true from midnight on 1 June.

That widening must not touch an end that states a time. "2014-05-31 00:00:00" has the same parsed value as "2014-05-31", so the DateTime alone cannot tell them apart. I therefore look at the text as well: only when the time of day is zero and there is no colon in enddate do I extend to the end of the day. An explicit midnight remains midnight, and an explicit 12:00 remains noon.

The way I extend matters too. Adding a full day and stepping back one tick would overflow for "9999-12-31", a likely way to write an event without an end, because the intermediate value lies beyond what DateTime can hold. Adding one tick less than a day in a single step lands exactly on DateTime.MaxValue instead. The end is therefore inclusive, and IsRunning uses at-or-after for the beginning and at-or-before for the end.

For parsing I use DateTime.TryParse with the invariant culture, so the same row means the same thing on every machine whatever its regional settings are. The price is that a slashed date such as "05/06/2014" is read month first. I don't know that the stored rows all use a year-first form, so that has to be checked against real data before anything relies on these answers. An exact format list would be stricter, but nothing in the class states a format, and guessing one could reject every row.

TryParse has one habit I need to switch off. Given only "10:00" it fills in today's date, so the period would move along with the calendar. NoCurrentDateDefault puts such a text on the first day of year one, and I then treat that day as no date at all. A side effect is that a text holding an all-default DateTime also counts as unset, which is the reading I would want anyway.

Empty and unreadable dates need a deliberate choice. An empty enddate could be taken as open-ended, but nothing here says so, and a mistyped date would then keep an event on forever. I take the cautious side: TryGetPeriod succeeds only when both dates can be read and the beginning is not after the end. When it fails, IsUpcoming, IsRunning and IsOver are all false. A caller who wants to know why can ask TryGetBegin and TryGetEnd separately. For a valid period exactly one of the three is true.

I considered putting checks in the setters, since that is where bad text enters. But they accept anything today, and probably whatever loads rows depends on that; a setter that throws or rewrites the text would change existing behaviour and might alter what gets saved. Keeping the setters untouched and interpreting on request gives the answer without that risk. The text a caller sets is still exactly the text it gets back.

The class carries a Table attribute and its id field carries a Column attribute, so the mapping library probably inspects it by reflection. Caching parsed dates in extra fields could then make it look for columns that do not exist, besides needing to be refreshed whenever a date changes. I add no fields at all, and I make the new members methods rather than properties so that they do not resemble column accessors. Parsing a short string on each call is cheap enough.

The moment is an argument rather than DateTime.Now read inside. The caller decides which clock applies, and one reading can be used across a whole list of events, so two rows are not judged at slightly different instants. DateTime comparison ignores the kind of the value, so the caller should pass a moment in the same local sense as the stored text.

I leave status and visible out of the answer. The comment on status says it accepts any int with no fixed set, so I cannot tell which values mean that an event is switched off, and building in a guess would be worse than not looking. The comment should say plainly that IsRunning considers dates alone, so that nobody takes it for the full decision to show an event. The opening comment, which claims the class has no logic, and the field comment about unchecked dates also have to change, because both would become misleading.

Tests should pin the boundaries: the exact beginning, one tick before it, the last tick of a bare end date and the following midnight. They should cover a one-day event with the same bare date on both sides, an end with an explicit midnight, "9999-12-31", a reversed pair, empty and null text, and a lone "10:00". I would also run one case under a thread culture that writes the day first to prove the result does not shift, and one asserting that Begindate and Enddate still return their text unchanged after the methods have been called.

@@ -1,14 +1,20 @@
 /*
- * Holds one row of ek_system_event as a mutable object with pass-through properties and no logic.
+ * Holds one row of ek_system_event as a mutable object with pass-through properties, plus methods
+ * that read the begindate and enddate pair as a period.
  * Its int fields include type, diamond, count, status, ismax, content1, systemid, productid,
  * position and visible. Its text fields are title, content2, photo and the begindate and enddate
  * pair.
  */
 using System;
+using System.Globalization;
 using ElroLin;
 
 namespace EvroRo
 {
+    /// <summary>
+    /// IsUpcoming, IsRunning and IsOver place a moment against the period from begindate to enddate.
+    /// All three answer false when the two texts do not form a period.
+    /// </summary>
     [Table("ek_system_event")]
     public class ek_system_event
     {
@@ -22,7 +28,8 @@
         private int count;
         private int status;
         /// <summary>
-        /// ismax, status and type accept any int; nothing here limits them to a fixed set.
+        /// ismax, status and type accept any int; nothing here limits them to a fixed set. IsRunning
+        /// looks at the dates alone and reads neither status nor visible.
         /// </summary>
         private int ismax;
         /// <summary>
@@ -37,9 +44,9 @@
         private string title = string.Empty;
         private string content2 = string.Empty;
         /// <summary>
-        /// begindate and enddate are unparsed strings, so nothing checks their format or that begin
-        /// comes before end; comparing them as text follows date order only if both use one
-        /// fixed-width format.
+        /// begindate and enddate are kept as the strings they were set to; the setters check neither
+        /// their format nor their order, TryGetPeriod checks both. Comparing them as text follows
+        /// date order only if both use one fixed-width format.
         /// </summary>
         private string begindate = string.Empty;
         private string enddate = string.Empty;
@@ -103,18 +110,50 @@
             set{content2 = value;}
         }
         
+        /// <summary>
+        /// The stored text as it is; use TryGetBegin to get a date from it.
+        /// </summary>
         public string Begindate
         {
             get{return begindate;}
             set{begindate = value;}
         }
         
+        /// <summary>
+        /// Reads begindate as the first moment of the period. False when it holds no readable date.
+        /// </summary>
+        public bool TryGetBegin(out DateTime begin)
+        {
+            return TryReadDate(begindate, out begin);
+        }
+
+        /// <summary>
+        /// The stored text as it is; use TryGetEnd to get a date from it.
+        /// </summary>
         public string Enddate
         {
             get{return enddate;}
             set{enddate = value;}
         }
         
+        /// <summary>
+        /// Reads enddate as the last moment of the period. A date written without a time of day
+        /// covers that whole day. False when it holds no readable date.
+        /// </summary>
+        public bool TryGetEnd(out DateTime end)
+        {
+            if (!TryReadDate(enddate, out end))
+            {
+                return false;
+            }
+            if (end.TimeOfDay == TimeSpan.Zero && enddate.IndexOf(':') < 0)
+            {
+                // One tick short of a day, so that the last date a DateTime can hold still fits.
+                end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return true;
+        }
+
         public string Photo
         {
             get{return photo;}
@@ -144,5 +183,50 @@
             get{return visible;}
             set{visible = value;}
         }
+
+        /// <summary>
+        /// True when both dates are readable and begin does not come after end.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime begin, out DateTime end)
+        {
+            bool hasBegin = TryGetBegin(out begin);
+            bool hasEnd = TryGetEnd(out end);
+            return hasBegin && hasEnd && begin <= end;
+        }
+
+        public bool IsUpcoming(DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+            return TryGetPeriod(out begin, out end) && moment < begin;
+        }
+
+        /// <summary>
+        /// Both the first and the last moment of the period count as running.
+        /// </summary>
+        public bool IsRunning(DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+            return TryGetPeriod(out begin, out end) && moment >= begin && moment <= end;
+        }
+
+        public bool IsOver(DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+            return TryGetPeriod(out begin, out end) && moment > end;
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            // The invariant culture makes a row mean the same on every machine.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return false;
+            }
+            // A time of day alone lands on the first day of year one; that is no date.
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
